Children of a tree node always appear in the order in which they happened to be added. A node that belongs at the top or bottom of its siblings can only get there if the code adding it runs at the right moment, which is hard to arrange when children are made lazily on the first read and other code adds nodes too.

Let whoever adds a child say where it belongs among its siblings, and let that value be read back from the node. Nodes added without such a value must keep today's order among themselves.

Today `AddNodeAsChild` takes only the node, and under the lock it does a plain `this.children.Add(child)`. The position of a child is therefore nothing but the moment at which it is added. Nothing in the signature lets the caller express a wish, and the node carries nothing that records one.

That is awkward because of how children come into being. The class summary says they are made by `InitializeChildren` when they are first read while the node is in a topology. A node added from outside before that first read lands ahead of everything the class makes itself; the same node added afterwards lands behind all of it. So the visible order can depend on whether someone has already looked at `Children`. The order matters to consumers: the frame program and the topology both walk `Children` with a foreach, so they meet the nodes in whatever order the list has.

I want the caller to state an order value when it adds the node, and the list to stay sorted by it. An overload of `AddNodeAsChild` with a `sortIndex` does that. The existing one-argument method stays with the same signature and passes 0, so code that calls it needs no change, and an interface that declares it is still satisfied.

The obvious alternative is an insert at a list position. I reject it because a position only means something relative to what is already in the list, and with lazily made children the caller does not know what that is. Asking for position 0 before the class has made its own nodes gives the front only until the next caller also asks for position 0. A sort index is independent of timing: a node with -10 comes before the nodes with 0 whether it arrives first or last. Another alternative is a constructor argument on the node, but then each derived class has to pass it through, and the same kind of node could not easily have different places under different parents. The code that adds the node knows the siblings, so the value belongs there.

Sorting on each read of `Children` would also work, but other walks over the list would then see a different order from readers. Keeping the list itself ordered on insertion gives one order everywhere. The new private `InsertChild` starts at the end and steps back while the preceding child has a greater index, then inserts there. Because the comparison is strictly greater, a node goes behind siblings with an equal index.

That tie rule is what protects present callers. Take nodes A, B and E added without an index. Today the list ends up as A, B, E. With the change each has index 0, no preceding child is ever greater than 0, the loop does not step at all, and each insert happens at the end, so the result is again A, B, E. Now add A, B, a node C meant for the top, a node D meant for the bottom, then E. Today that can only give A, B, C, D, E. With C at -10 and D at 10, C steps back past B and A to the front, D stays last, and E steps back past D only, which gives C, A, B, E, D.

The value has to be set on the child inside the same lock as the insertion. Another thread adding a sibling compares against `SortIndex` of the nodes in the list, so a node must never be in the list before its index is right. `InsertChild` sets both, and its comment says that the caller holds the lock. One small side effect concerns a null node: it still fails with a null reference, but now when the index is set, before anything is put into the list, instead of leaving a null entry behind and failing on `child.Parent`.

`SortIndex` gets a public getter and a private setter. It is readable because the topology is told about an added node, and a view that reacts by appending it at the bottom would show it in the wrong place; such a listener can read `Children` of the parent or compare the index. Whether any listener appends blindly still has to be checked, but it only matters once someone passes an index other than 0. The setter stays private because changing the value of a node already in a list would leave that list unsorted. A node that is removed and added again takes the index of the later call, and the property's comment says so.

The comments need to follow. The class summary and the one on `Children` should state the order, and the one-argument `AddNodeAsChild` should say that it uses the index 0.

A test should pin down that nodes added without an index keep the order of adding, that equal non-zero indexes do too, that negative and positive indexes land before and after the zeros regardless of the order of the calls, and that `SortIndex` returns what was passed. One more case is worth having: a node with -10 added before the first read of `Children`, and another after it, should both precede the nodes that `InitializeChildren` adds without an index.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A node of a <see cref="TreeTopology"/> with its children and its commands. Its children are
     /// made by <see cref="InitializeChildren"/> when they are first read while the node is in a topology.
+    /// They are kept in the order of their <see cref="SortIndex"/>; children with the same index stay in
+    /// the order in which they were added.
     /// </summary>
     public abstract class TreeNode : ITreeNode, ICommandProvider, IDisposable
     {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets a copy of the children; the first read in a topology makes them (<see cref="InitializeChildren"/>).
+        /// Gets a copy of the children in the order of their sort index; the first read in a topology
+        /// makes them (<see cref="InitializeChildren"/>).
         /// </summary>
         public IEnumerable<ITreeNode> Children
         {
@@ -65,6 +68,12 @@
         /// Gets the parent node, or <c>null</c> for a root node.
         /// </summary>
         public ITreeNode Parent { get; private set; }
+
+        /// <summary>
+        /// Gets the sort index the node was last added with; it places the node among the children
+        /// of its parent. It is 0 when none was given.
+        /// </summary>
+        public int SortIndex { get; private set; }
 
         /// <summary>
         /// Gets the topology the node is in, or <c>null</c> while it is in none.
@@ -96,15 +105,29 @@
         }
 
         /// <summary>
-        /// Adds a node below this one; it joins this node's topology, which is told.
+        /// Adds a node below this one with the sort index 0; it joins this node's topology, which is told.
         /// </summary>
         /// <param name="node">The node, a <see cref="TreeNode"/>.</param>
         public void AddNodeAsChild(ITreeNode node)
         {
+            this.AddNodeAsChild(node, 0);
+        }
+
+        /// <summary>
+        /// Adds a node below this one at a place among the children; it joins this node's topology,
+        /// which is told.
+        /// </summary>
+        /// <param name="node">The node, a <see cref="TreeNode"/>.</param>
+        /// <param name="sortIndex">
+        /// The position among the children; lower ones come first, and the node goes behind the
+        /// children that have the same one. It may be negative.
+        /// </param>
+        public void AddNodeAsChild(ITreeNode node, int sortIndex)
+        {
             TreeNode child = (TreeNode)node;
             lock (this.children)
             {
-                this.children.Add(child);
+                this.InsertChild(child, sortIndex);
             }
 
             child.Parent = this;
@@ -241,5 +264,24 @@
                 return new List<TreeNode>(this.children);
             }
         }
+
+        /// <summary>
+        /// Puts a node into the children behind the last one whose sort index is not greater.
+        /// The caller holds the lock on the children.
+        /// </summary>
+        /// <param name="child">The node.</param>
+        /// <param name="sortIndex">The sort index the node gets.</param>
+        private void InsertChild(TreeNode child, int sortIndex)
+        {
+            child.SortIndex = sortIndex;
+
+            int position = this.children.Count;
+            while (position > 0 && this.children[position - 1].SortIndex > sortIndex)
+            {
+                position--;
+            }
+
+            this.children.Insert(position, child);
+        }
     }
 }
